Some checks in the table-pay host tests claim that the terminal shows nothing, or nothing more, yet they look only at the instant they run. A screen arriving a moment later goes unnoticed. These checks should give an unwanted screen time to appear. It should also be covered that a refused post does not keep the terminal at the same address from being served afterwards.

The method Screens waits until at least the asked number of screens has been collected, then returns what is there. That suits a test that expects screens, but it is wrong for one that expects none. With Screens(0) the condition reads shown.Count >= 0, which holds at once, so Assert.Empty compares against whatever has arrived by the time the last post returns. The same goes for Assert.Equal(4, Screens(4).Length) after the cash charge: four screens are already there, so the wait ends immediately and a fifth is caught only if it came before that line.

This matters because the screens do not arrive in step with the HTTP answer. They are collected under a lock on shown, probably from another thread reading the stand-in's output, and the host probably drives the terminal after answering. Suppose a refused post wrongly brings up a menu 300 ms later. Today Screens(0) returns an empty array and the test passes. With a wait for a quiet period of 2000 ms, the count goes from 0 to 1, the quiet period starts again, and the returned array holds one entry, so Assert.Empty fails as it should. Likewise, if the paid check is offered again half a second after the fourth screen, the length becomes 5 instead of 4.

I could raise the count, asking for Screens(1) and expecting nothing, but then every passing run would sit through the full 20000 ms timeout, and the call would read as the opposite of what it means. A fixed sleep before the assertion is shorter, yet it would cut off a burst of screens halfway and make the failure less informative. Waiting until the count has stood still for a given time says what the tests mean. It needs an upper limit so that a terminal that never stops showing screens cannot hang the run; 20000 ms matches the existing wait, and in that case the assertions still fail on the count. Screens itself stays as it is, since the tests that expect screens are well served by it.

The refusal test also stops at the refusals. It shows that an unknown register id gets 412, but not that the terminal remains usable. If the host marked the terminal at 127.0.0.1 as busy before refusing, that test would still pass while the next genuine post went unanswered. A separate case should send the same refused JSON, then an empty request from the same address, and expect 200 and the "Select Method" menu as the first screen. Keeping it apart means a failure tells at once whether the refusal showed something or blocked something.

The cost is about two seconds in each of the two tests that assert silence. A screen later than that would still slip through, which I accept: the quiet time is a parameter and can be lengthened where a case needs it.

@@ -116,6 +116,30 @@
             lock (shown) return shown.ToArray();
         }
 
+        /// <summary>
+        /// The screens shown once no further one has come for the quiet time (milliseconds), for the checks that nothing
+        /// (more) is shown: Screens returns as soon as its count is reached. Gives up waiting for quiet after 20 seconds.
+        /// </summary>
+        string[] SettledScreens(int quiet)
+        {
+            Stopwatch total = Stopwatch.StartNew(), still = Stopwatch.StartNew();
+            int seen;
+            lock (shown) seen = shown.Count;
+            while (still.ElapsedMilliseconds < quiet && total.ElapsedMilliseconds < 20000)
+            {
+                System.Threading.Thread.Sleep(50);
+                lock (shown)
+                {
+                    if (shown.Count != seen)
+                    {
+                        seen = shown.Count;
+                        still.Restart();
+                    }
+                }
+            }
+            lock (shown) return shown.ToArray();
+        }
+
         [Fact]
         public void TerminalPostIsDrivenThroughTheProcessorToThePosQuery()
         {
@@ -178,7 +202,7 @@
                 Assert.True(ServiceFixture.WaitFor(() => Convert.ToInt32(ServiceFixture.Scalar("SELECT COUNT(*) FROM [tblTablePurchase]")) == 0), "the paid check is no longer stored");
                 // Paid in full: the charge ends (the check is not offered again) and frees the terminal.
                 Assert.True(ServiceFixture.WaitFor(() => GlobalParams.TerminalInUse.Count == 0, 20000), "the terminal is free again");
-                Assert.Equal(4, Screens(4).Length);
+                Assert.Equal(4, SettledScreens(2000).Length);
             }
             finally
             {
@@ -199,7 +223,18 @@
             Assert.Equal(412, Post("/", "text/plain", "{\"tpn\":\"1\",\"clerk_id\":0,\"table_num\":0,\"ticket_num\":0,\"RegisterId\":\"R-UNKNOWN\",\"AuthKey\":\"K\"}"));
             Assert.Equal(200, Post("/AddUpdateIPAddressXML", "text/xml", "<request><ip>127.0.0.1</ip></request>"));
             Assert.Equal(404, Post("/Nothing", "text/xml", "<request/>"));
-            Assert.Empty(Screens(0));
+            Assert.Empty(SettledScreens(2000));
+        }
+
+        [Fact]
+        public void RefusedPostLeavesTheTerminalFree()
+        {
+            // The refused post comes from the address of T1: it does not occupy T1, whose own post is served afterwards.
+            Assert.Equal(412, Post("/", "text/plain", "{\"tpn\":\"1\",\"clerk_id\":0,\"table_num\":0,\"ticket_num\":0,\"RegisterId\":\"R-UNKNOWN\",\"AuthKey\":\"K\"}"));
+            Assert.Equal(200, Post("/RequestTransactionXML", "text/xml", "<request><clerk_id></clerk_id><table_num></table_num><ticket_num></ticket_num></request>"));
+            string[] screens = Screens(1);
+            Assert.True(screens.Length >= 1, "the post after the refused one is not served");
+            Assert.Contains("<UserChoice title=\"Select Method\"", screens[0]);
         }
     }
 }
